If choosing a period in the detail report dialog fails partway through, the form stays marked as not loaded, and later successful period choices do not repair it. A failed choice should leave the dialog as ready as it was before, with the error still surfacing, so the user can carry on working.

When a period is chosen, the handler remembers isLoaded in refreshEnabled, clears the flag, works out the range from the combo text, sets the Enabled state of the date editors, and only then puts the flag back. The restore is ordinary straight-line code, so any exception in between skips it. The range step probably parses date text and assigns editor values that fire their own handlers, so there is real room for a throw there.

The damage outlasts the failure. Say isLoaded is true and the range step throws. Today the flag stays false, and the next choice reads refreshEnabled as false, so even a clean run never sets it back to true. Filter handlers that check the flag probably go quiet without any message. With the restore guaranteed, the same failure leaves isLoaded true, and the next choice starts from a ready form. If isLoaded is false on entry, as is probably the case while the dialog is being built, refreshEnabled is false and the flag stays false both before and after the change.

I want a finally block rather than a catch: swallowing the exception would leave a half-applied range looking valid, while finally repairs the flag and lets the error travel on as it does now. Wrapping the whole period chain in place would bury it one level deeper, so I move the range and Enabled work into its own private method and keep the flag handling and the refresh in the handler. The refresh stays after the finally block, so it still runs once at the end of a successful choice, with the flag already restored, and is still skipped when the range step throws.

Dates already assigned before a failure are not rolled back; that is unchanged. A test should make a date editor's change handler throw during a period choice, then check that the exception still escapes and isLoaded is true again. A second case should enter with the flag false and confirm it remains false.

@@ -90,6 +90,24 @@
                 this.isLoaded = false;
             }
 
+            try
+            {
+                this.ApplySelectedPeriod();
+            }
+            finally
+            {
+                // Runs on failure too, so an exception cannot leave the form marked as not loaded.
+                if (refreshEnabled) this.isLoaded = true;
+            }
+
+            // A single explicit refresh runs at the end, whatever the date editors' own handlers
+            // did while the dates were changing.
+            this.RefreshTheData(null, EventArgs.Empty);
+        }
+
+        // Sets the date range and the editable state of the date editors for the chosen period.
+        private void ApplySelectedPeriod()
+        {
             string period = this.cmbPeriod.Text;
             if (period != null)
             {
@@ -148,15 +166,6 @@
             // period fixes the range itself.
             this.dateStart.Enabled = this.cmbPeriod.Text == TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646);
             this.dateEnd.Enabled = this.cmbPeriod.Text == TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646);
-
-            if (refreshEnabled)
-            {
-                this.isLoaded = true;
-            }
-
-            // A single explicit refresh runs at the end, whatever the date editors' own handlers
-            // did while the dates were changing.
-            this.RefreshTheData(null, EventArgs.Empty);
         }
 
         private void OnResetClick(object sender, EventArgs e)
